The test helpers for plain SQL cannot send a NULL. Writing Env.Sql(sql, null) to clear a column fails with a NullReferenceException inside the helper instead of reaching the database. A null among several arguments is passed to ODBC as a bare null rather than as SQL NULL. Tests that need to reset a value to NULL, or to check one, should be able to do so with the same helpers.

Sql and Scalar both hand their params array to Run. Run opens a "DSN=G4M" connection and adds one parameter per argument with cmd.Parameters.AddWithValue("@p", a). ODBC binds the ? placeholders by position, so the repeated name does no harm. Non-null values work, and that is all the current tests pass, for example Env.Sql("delete from gis4mobile where theme=?", Theme).

Null breaks in two ways. If the caller writes Env.Sql("update t set c=? where theme=?", null, Theme), args is { null, Theme } and the first parameter gets a Value of plain null. ADO.NET reserves DBNull.Value for SQL NULL, and a bare null parameter value probably comes out as "no value supplied" rather than NULL. The second case is worse. If the caller writes Env.Sql("update t set c=?", null), C# binds the literal null to the params array itself, so args is null and the foreach in Run throws a NullReferenceException before anything is sent. Anyone writing a setup step that clears a column would hit one of these.

I want to fix this in Run so that Sql and Scalar both benefit. First, a null args array is read as what the caller almost certainly meant, a single null argument: args becomes { null }. I am not rejecting it with a clearer exception, because the call reads naturally and there is no other sensible meaning for it. Second, each argument goes through a small helper that builds the OdbcParameter. For a non-null value it uses new OdbcParameter("@p", a), which is exactly what AddWithValue does, so existing calls bind as today. For null or DBNull it sets Value to DBNull.Value and gives the parameter an explicit OdbcType.VarChar, since no type can be inferred from a missing value and text is the safest choice for the driver. The only new name this needs is OdbcType, which already lives in System.Data.Odbc, so no import changes.

Everything else stays the same. With no arguments, args is an empty array, not null, so the no-parameter path is untouched. Return values do not change either. Sql still casts ExecuteNonQuery to int, and Scalar still returns whatever ExecuteScalar gives, which is DBNull.Value for a NULL column and null when no row matches. I will write that down in a short summary on Scalar, next to one on Sql that spells out the positional ? rule and the null handling. That way a test author knows to compare against DBNull.Value.

Here are two examples with their values. Today, Env.Sql("update gis4mobile set c=? where theme=?", null, "x") binds null as the first value and probably fails or misbinds. Afterwards it binds DBNull.Value typed VarChar and sets the column to NULL. Today, Env.Sql("update gis4mobile set c=?", null) throws a NullReferenceException in Run. Afterwards it runs with one NULL parameter. A test should pin both shapes down: write a row, clear a column through each form, then read it back with Env.Scalar and expect DBNull.Value. A check that the existing delete-by-theme call still returns the same row count would also be useful.

@@ -65,11 +65,19 @@
             return (string)t.GetMethod("GetValue").Invoke(null, new object[] { key });
         }
 
+        /// <summary>
+        /// Runs a statement whose ? placeholders are filled in order from args. A null argument,
+        /// also a lone one written as Sql(sql, null), is sent as SQL NULL.
+        /// </summary>
         public static int Sql(string sql, params object[] args)
         {
             return (int)Run(sql, args, cmd => cmd.ExecuteNonQuery());
         }
 
+        /// <summary>
+        /// Like Sql, but returns the first column of the first row: DBNull.Value when that column
+        /// is NULL, null when there is no row.
+        /// </summary>
         public static object Scalar(string sql, params object[] args)
         {
             return Run(sql, args, cmd => cmd.ExecuteScalar());
@@ -77,13 +85,26 @@
 
         static object Run(string sql, object[] args, Func<OdbcCommand, object> exec)
         {
+            // A lone null given for params arrives as a null array, not as one null argument.
+            if (args == null) args = new object[] { null };
             using (OdbcConnection c = new OdbcConnection("DSN=G4M"))
             using (OdbcCommand cmd = new OdbcCommand(sql, c))
             {
                 c.Open();
-                foreach (object a in args) cmd.Parameters.AddWithValue("@p", a);
+                foreach (object a in args) cmd.Parameters.Add(Param(a));
                 return exec(cmd);
             }
         }
+
+        /// <summary>
+        /// One positional parameter. ODBC binds NULL from DBNull.Value, not from null, and no type
+        /// can be inferred from a missing value, so a null argument becomes a text-typed NULL.
+        /// </summary>
+        static OdbcParameter Param(object a)
+        {
+            if (a == null || a is DBNull)
+                return new OdbcParameter("@p", OdbcType.VarChar) { Value = DBNull.Value };
+            return new OdbcParameter("@p", a);
+        }
     }
 }
